Several of the match tests only look at how things stand when the play stops. A mode whose state is already "moved on" when it is set up would pass without anyone playing. The first-person test never checks that the cabin view hid the car, the drag test only knows a jumped start, and the recording test could be satisfied by a journal left from an earlier run. These tests should fail unless the match itself brings the outcome about, and a start on the green should be covered too. No existing check may be weakened.

The match tests share one shape: a condition ends the play, and the same condition is asserted straight after. In the flag match the play waits for Taken and Driving and then asserts both; in the zombie match it waits for Hit and asserts Hit; the mode test does the same with Advanced. That proves the condition holds at the end. It does not prove that the match made it hold, because nothing records what things looked like earlier.

The clearest case is hitball, where Advanced asks for a ball whose LastTouch is at least 0. Suppose a regression leaves LastTouch at 0 when the ball is created, instead of some negative value for "untouched". Under the present lines the first look at a set-up ball gives true, the play stops there, and the assertion that hitball moved on passes with no car near the ball. With the new lines that first look finds the ball set up and the state already so, the play still stops, and Check then fails because the match was never seen without a touch.

The healthy run goes the other way. LastTouch starts at, say, -1, so the first look after set-up returns false and notes that the match has been seen without a touch. Later a car reaches the ball, LastTouch becomes 2, and Look returns true. Check finds the state so and the earlier look without it, and both assertions pass. The outcome is the same as today, with the added knowledge that something changed during the play.

I put this in a small nested class, Turn, which holds the condition and a flag for having seen it false. The alternative is a local bool in every test, in the way FirstPersonEnd keeps its ended counter. That works for one test, but four of them need exactly the same rule, and the rule has a trap that is easier to get right once.

The trap is set-up. Advanced returns false while arena.Ball is null, so simply remembering "it was false once" would be satisfied by a look taken before the ball exists, and the LastTouch of 0 in my example would slip through again. So Turn also takes a ready condition, and a look before that condition holds counts for nothing. For the modes, SetUp asks whether the ball, the wrecking, the racing or the melt is there. The flag, zombie and drag matches use Manned, which asks that the session has participants.

SetUp for the throwdown also wants the local car to be among the vehicles, since Advanced reads LastRecovery from it. A missing car then means "not ready" rather than an index failure in the middle of a look. ModeMatch asserts SetUp on its own before the turn, so a mode that never appears says it did not set up, and a mode that appears but stands still says it did not move on. Today both give the second message.

Look returns the present value rather than latching it. A state that is already so at the first ready look therefore ends the play at once and fails in Check, instead of running out the whole 90 seconds of a mode or the 240 of the zombie match. Check evaluates the condition again at the end, so the original assertion is kept with its original message, and the new one comes after it.

I leave Driving alone. Traffic may well be placed on the road already rolling, so demanding that it first be seen standing could fail a sound game. The flag match keeps its traffic assertion as it is, and only the taking of the flag becomes a turn. Because taken.Look comes first in the && expression, it is evaluated on every look whatever the traffic does.

The drag has a different gap. The gas is held from the first look, and the test asserts a DragReaction below -1. A reaction that comes out as -3 for everyone would satisfy that, including for a driver who waits properly. The missing half is the contrast: a player who touches the gas only once the session is in play must not be judged to have jumped.

So the drag becomes a theory with two starts. For "jumped", W goes down on the first look, exactly as now, and the assertion below -1 stays. For "green", W goes down on the first look that finds Session.InPlay true, and the reaction must be at least 0. With a reaction of -3 the first case passes and the second fails; with 0.1 on the green start the second passes. That InPlay begins at the green is my inference from the present code, which already holds back the shifting until then, and it is worth confirming on the first run. Both starts still have to produce a judged shift.

FirstPersonEnd claims that the orbit shows the car the cabin view hid, yet it only reads Seen after the match. If the first-person view stopped hiding the car altogether, Seen would be true throughout and the test would pass with nothing to restore. I watch during play instead: a look with the session in play and Seen false sets hidden, and the check requires it before the existing assertion that the car is seen again.

The near clip has the same hole. The final value must be 0.3, which holds trivially if the cabin view never touches it. The test's comment speaks of the camera's own near clip, so the cabin view probably uses another value, and I require that some look with the car hidden found something other than 0.3. I do not pin the cabin's value, since nothing here states it. Both facts are latched, so a moment when the view has not settled does no harm.

The recording writes to a fixed folder called recording under data. If data outlives a run, which is probably intended so that built places can be read back, events.txt from last time is still there. Should today's run write no journal, File.ReadAllLines would happily read the old one, whose last line contains MatchEnded, and the test would pass. Deleting the folder before the play removes that, and a plain assertion that the journal exists gives a readable failure. Only this one folder goes, so nothing else kept in data has to be rebuilt.

What the tests should pin down, then, is a before and an after for each outcome: no flag taken, no points, no shift, no mode progress, a hidden car and no journal, each followed by its opposite. The flags, time limits and existing assertions all stay as they are. The extra cost is one more drag match, capped at 60 seconds like the first, and a cheap component lookup on each look of the first-person match.

@@ -19,9 +19,10 @@
 
     static void FlagMatch(string data)
     {
-        GameCopy.Play(data, 120, arena => Taken(arena) && Driving(arena), arena =>
-        {
-            Assert.True(Taken(arena), "no bot reached the flag");
+        var taken = new Turn(Taken, Manned);
+        GameCopy.Play(data, 120, arena => taken.Look(arena) && Driving(arena), arena =>
+        {
+            taken.Check(arena, "no bot reached the flag");
             Assert.True(Driving(arena), "the traffic stood still");
         }, "-mode", "ffa", "-cars", "4", "-traffic", "on", "-arena", Fixture);
     }
@@ -36,34 +37,40 @@
 
     static void ZombieMatch(string data)
     {
-        GameCopy.Play(data, 240, Hit, arena =>
+        var hit = new Turn(Hit, Manned);
+        GameCopy.Play(data, 240, hit.Look, arena =>
         {
             Assert.Contains(arena.GetComponentsInChildren<MeshFilter>(), f => f.name.StartsWith("Road ") && f.name.Contains(',') && f.sharedMesh.vertexCount > 0);
             Assert.NotEmpty(arena.Horde.Walkers);
-            Assert.True(Hit(arena), "no car hit the crowd");
+            hit.Check(arena, "no car hit the crowd");
         }, "-mode", "zombies", "-cars", "4", "-traffic", "off", "-arena", "NeonMesa");
     }
 
     static bool Hit(PrototypeArena arena) => arena.Session.Participants.Any(p => arena.Hunting.PointsOf(p.ParticipantId) > 0);
 
     // The drag with a player at the wheel: the gas held from the line through the 3-2-1 countdown is a jumped start,
-    // Space shifts up near the redline, and the race judges the shifts by hand.
-    [Fact]
-    public void APlayerShiftsUpInTheDrag() => GameCopy.Run(typeof(GameMatchTests), nameof(DragMatch), Data);
-
-    static void DragMatch(string data)
-    {
+    // the gas given only once the race is on is not. Space shifts up near the redline, and the race judges the shifts by hand.
+    [Theory]
+    [InlineData("jumped")]
+    [InlineData("green")]
+    public void APlayerShiftsUpInTheDrag(string start) => GameCopy.Run(typeof(GameMatchTests), nameof(DragMatch), Data, start);
+
+    static void DragMatch(string data, string start)
+    {
+        bool jumps = start == "jumped";
+        var shifted = new Turn(arena => arena.DragShifts > 0, Manned);
         GameCopy.Play(data, 60, arena =>
         {
             var keys = UnityEngine.InputSystem.Keyboard.current;
-            if (!keys.wKey.isPressed) keys.Press(UnityEngine.InputSystem.Key.W);
+            if ((jumps || arena.Session.InPlay) && !keys.wKey.isPressed) keys.Press(UnityEngine.InputSystem.Key.W);
             var gears = arena.Vehicles[arena.LocalParticipant].GetComponent<IManualGears>();
             if (arena.Session.InPlay && gears.Manual && gears.Revs > 0.85f) keys.Tap(UnityEngine.InputSystem.Key.Space);
-            return arena.DragShifts > 0;
+            return shifted.Look(arena);
         }, arena =>
         {
-            Assert.True(arena.DragReaction < -1f, "no jumped start: " + arena.DragReaction);
-            Assert.True(arena.DragShifts > 0, "no shift was judged");
+            if (jumps) Assert.True(arena.DragReaction < -1f, "no jumped start: " + arena.DragReaction);
+            else Assert.True(arena.DragReaction >= 0f, "a start on the green was judged a jump: " + arena.DragReaction);
+            shifted.Check(arena, "no shift was judged");
         }, "-mode", "drag", "-cars", "2", "-traffic", "off", "-arena", Fixture);
     }
 
@@ -97,8 +104,20 @@
     static void FirstPersonEnd(string data)
     {
         int ended = 0;
-        GameCopy.Play(data, 150, arena => arena.Session.Phase == MatchPhase.MatchEnded && ++ended > 1, arena =>
-        {
+        // What the cabin view did while the match was on: without it the orbit has nothing to put back.
+        bool hidden = false, cabinClip = false;
+        GameCopy.Play(data, 150, arena =>
+        {
+            if (arena.Session.InPlay && !arena.Vehicles[arena.LocalParticipant].GetComponent<VehiclePresentation>().Seen)
+            {
+                hidden = true;
+                cabinClip |= arena.ChaseCamera.GetComponent<Camera>().nearClipPlane != 0.3f;
+            }
+            return arena.Session.Phase == MatchPhase.MatchEnded && ++ended > 1;
+        }, arena =>
+        {
+            Assert.True(hidden, "the cabin view never hid the car");
+            Assert.True(cabinClip, "the cabin view never had a near clip of its own");
             Assert.Equal(MatchPhase.MatchEnded, arena.Session.Phase);
             Assert.True(arena.Vehicles[arena.LocalParticipant].GetComponent<VehiclePresentation>().Seen, "the car stayed hidden");
             Assert.Equal(0.3f, arena.ChaseCamera.GetComponent<Camera>().nearClipPlane);
@@ -112,9 +131,13 @@
     static void Recording(string data)
     {
         string folder = Path.Combine(data, "recording");
+        string journal = Path.Combine(folder, "events.txt");
+        // A journal left by an earlier run must not stand in for this one's.
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
         GameCopy.Play(data, 300, arena => false, arena => { }, "-record", folder, "-recordfrom", "15", "-recordfor", "600",
             "-recordfps", "10", "-mode", "ffa", "-cars", "2", "-match", "20", "-traffic", "off", "-arena", Fixture);
-        Assert.Contains("MatchEnded", File.ReadAllLines(Path.Combine(folder, "events.txt")).Last());
+        Assert.True(File.Exists(journal), "the recording wrote no journal");
+        Assert.Contains("MatchEnded", File.ReadAllLines(journal).Last());
     }
 
     // The other modes set up on their places and play: the state each keeps moves on.
@@ -127,12 +150,54 @@
 
     static void ModeMatch(string data, string mode)
     {
-        GameCopy.Play(data, 90, arena => Advanced(arena, mode), arena =>
+        var advanced = new Turn(arena => Advanced(arena, mode), arena => SetUp(arena, mode));
+        GameCopy.Play(data, 90, advanced.Look, arena =>
         {
             Assert.True(arena.Session.InPlay, mode + ": " + arena.Session.Phase);
-            Assert.True(Advanced(arena, mode), mode + " did not move on");
+            Assert.True(SetUp(arena, mode), mode + " did not set up");
+            advanced.Check(arena, mode + " did not move on");
         }, "-mode", mode, "-cars", "4", "-match", "60", "-traffic", "off", "-arena", Fixture);
     }
+
+    /// <summary>Something a match is to bring about: it counts only if the match, once ready, was seen without it first.</summary>
+    sealed class Turn
+    {
+        readonly Func<PrototypeArena, bool> came;
+        readonly Func<PrototypeArena, bool> ready;
+        bool seenWithout;
+
+        public Turn(Func<PrototypeArena, bool> came, Func<PrototypeArena, bool> ready)
+        {
+            this.came = came;
+            this.ready = ready;
+        }
+
+        // One look during the play: true once it has come. A look before the match is ready says nothing.
+        public bool Look(PrototypeArena arena)
+        {
+            if (!ready(arena)) return false;
+            bool now = came(arena);
+            seenWithout |= !now;
+            return now;
+        }
+
+        public void Check(PrototypeArena arena, string missing)
+        {
+            Assert.True(came(arena), missing);
+            Assert.True(seenWithout, "it was already so when the match was set up: the play did not bring it about");
+        }
+    }
+
+    static bool Manned(PrototypeArena arena) => arena.Session.Participants.Any();
+
+    // The mode's own state is there to be looked at, moved on or not.
+    static bool SetUp(PrototypeArena arena, string mode) => mode switch
+    {
+        "hitball" => arena.Ball != null,
+        "wreck" => arena.Wrecking != null,
+        "sprint" => arena.Racing != null,
+        _ => arena.Melt != null && arena.Vehicles.Count > arena.LocalParticipant,
+    };
 
     static bool Advanced(PrototypeArena arena, string mode)
     {
